The test teardown that resets private static state between tests repeats the same reflection lookup in every place, and it hides the quest manager's starting values inside a name comparison. Make the teardown say plainly which field gets which value, with every reset behaving as today.

Dispose puts private static state back by reflection. It does this for the instance field of each scanned type, for InputEvent and instance in the Core classes, and for five fields of TalroraQuestManager. Each of these spells out GetField with BindingFlags.NonPublic | BindingFlags.Static, so the field name, the only part that matters, sits in the middle of a long line. The quest flags are harder still: a loop runs over four names and computes the value from the name, so a reader has to evaluate a condition to learn what a fresh quest manager looks like.

I want one small private lookup that takes a type and a field name and returns the FieldInfo, and then four direct assignments instead of the loop. A helper that also sets the value would not fit everywhere: the type scan needs the FieldInfo for its FieldType and IsInitOnly checks, and updatedQuests is read and cleared, not assigned. Returning the field serves all of these. Keeping the loop with a table of names and values would only move the puzzle.

The values do not change. For "runChecks" the present condition gives true, and the direct assignment writes true; for "rerunChecks" it gives false, and false is written. The order of the four also stays. The lookup must still return null for a type without such a field, because the scan tests instance != null and skips those types. For the named fields, a renamed one still fails with a null reference at SetValue or GetValue, so a stale name does not pass silently.

Several test classes override Dispose and call base.Dispose(), so its signature stays as it is, and the helper is private so that it adds nothing to what they inherit. I see no need for a new test: the teardown is itself test support, and what needs checking is that the two run flags end true, the other two false, and updatedQuests empty.

@@ -42,6 +42,12 @@
 			Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions.Select(e => (e.InnerException ?? e).ToString())));
 		}
 
+		/// <summary>A private static field of the game, or null when the type has none of that name.</summary>
+		private static FieldInfo StaticField(Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		}
+
 		public virtual void Dispose()
 		{
 			if (gs.GS.GetAPI() != null)
@@ -63,20 +69,21 @@
 				// the next test is a new run of the game: new player and manager objects, without this run's listeners
 				foreach (Type type in typeof(Talrora.DataModel.PlayerModel).Assembly.GetTypes())
 				{
-					FieldInfo instance = type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+					FieldInfo instance = StaticField(type, "instance");
 					if (instance != null && instance.FieldType == type && !instance.IsInitOnly && type.Namespace != null && type.Namespace.StartsWith("Talrora") && !typeof(UnityEngine.Object).IsAssignableFrom(type))
 					{
 						instance.SetValue(null, null);
 					}
 				}
-				typeof(global::Core.InputManager).GetField("InputEvent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-				typeof(global::Core.CountdownController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); // its ticks went with the scene
+				StaticField(typeof(global::Core.InputManager), "InputEvent").SetValue(null, null);
+				StaticField(typeof(global::Core.CountdownController), "instance").SetValue(null, null); // its ticks went with the scene
 				// and a quest manager as a new run starts it (no check left running, nothing marked updated)
-				foreach (string flag in new[] { "runCommandChains", "runChecks", "runningChecks", "rerunChecks" })
-				{
-					typeof(Talrora.Managers.TalroraQuestManager).GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, flag == "runCommandChains" || flag == "runChecks");
-				}
-				((System.Collections.Generic.HashSet<string>)typeof(Talrora.Managers.TalroraQuestManager).GetField("updatedQuests", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+				Type questManager = typeof(Talrora.Managers.TalroraQuestManager);
+				StaticField(questManager, "runCommandChains").SetValue(null, true);
+				StaticField(questManager, "runChecks").SetValue(null, true);
+				StaticField(questManager, "runningChecks").SetValue(null, false);
+				StaticField(questManager, "rerunChecks").SetValue(null, false);
+				((HashSet<string>)StaticField(questManager, "updatedQuests").GetValue(null)).Clear();
 			}
 			Talrora.Managers.PopupManager.Dispose();
 			Talrora.Managers.PanelManager.Dispose();
